Motion.CalcVelocity finds the cruise speed for a trapezoidal move, but callers only get the speed back. Each ramp's time and distance and the constant-speed part in between are worked out and then thrown away, so anyone who needs the full profile has to redo the arithmetic. The method should also be able to return that breakdown, and existing calls must keep working.

CalcVelocity solves v² − a·t·v + a·d = 0 for the cruise speed. It drops roots that are negative, roots whose single ramp covers more than 55% of the distance, and roots whose ramp takes longer than the whole time. A unique remaining root becomes the velocity. It then computes Distance1 and Time1 for one ramp and rest_distance and rest_time for the cruise phase, and returns true without using any of them. These locals are the profile a caller needs to drive the move, and right now they are dead code.

I add a second CalcVelocity with four more out parameters: rampTime, rampDistance, cruiseTime and cruiseDistance. The current four-parameter signature becomes a thin wrapper around it and discards the extra values, so every existing call still compiles and gets the same velocity and the same bool. I could have added a separate helper that recomputes the ramp from a known velocity. That would split the profile formulas across two methods, and they could drift apart. Filling the outputs at the exact point where the locals are computed keeps one source of truth. Renaming the locals into the out parameters also removes the dead assignments.

Every out parameter is set to 0 at the start, next to velocity = 0, so the early returns leave them at zero. Those returns cover no real root, no surviving root, and two differing roots. The cruise values come straight from distance − 2·rampDistance and time − 2·rampTime. The quadratic makes them consistent: cruiseDistance always equals velocity·cruiseTime, and 2·rampDistance + cruiseDistance adds up to the distance. The filter allows one ramp up to 55% of the distance, so two ramps can cover slightly more than the whole distance. In that case cruiseDistance and cruiseTime come out slightly negative. I report them as computed rather than clamp them, because clamping would break the sum a caller can check. The doc comment says so.

Take time = 6, distance = 8, acceleration = 1. The quadratic is v² − 6v + 8 = 0, with roots 4 and 2. Root 4 goes, because its ramp covers 16/2 = 8, which exceeds 4.4. Root 2 stays, covering 2 m in 2 s. Today the call returns true with velocity 2 and nothing more. With the new overload it also gives rampTime 2, rampDistance 2, cruiseDistance 4 and cruiseTime 2, and 2·2 + 4 = 8 with 2·2 + 2 = 6. Now take time = 1, distance = 8, acceleration = 1. The equation v² − v + 8 = 0 has a negative discriminant, so the call returns false and all outputs are 0. This matches the velocity behaviour today.

A test should pin down the 6/8/1 breakdown above. It should check that the old signature still returns velocity 2 for the same input. It should also check that a failing input leaves all four new outputs at zero. No other method in Motion changes.

@@ -166,7 +166,25 @@
             /// <returns>true als de gewenste tijd gehaald kan worden</returns>
             public static bool CalcVelocity(double time, double distance, double acceleration, out double velocity)
             {
+                double rampTime, rampDistance, cruiseTime, cruiseDistance;
+                return CalcVelocity(time, distance, acceleration, out velocity, out rampTime, out rampDistance, out cruiseTime, out cruiseDistance);
+            }
+
+            /// <summary>
+            /// As CalcVelocity, but also returns the profile: the time and distance of one ramp (speeding up or
+            /// slowing down) and the time and distance covered at constant velocity in between.
+            /// 2 * rampDistance + cruiseDistance equals the distance, and 2 * rampTime + cruiseTime equals the time.
+            /// Because a single ramp may take up to 55% of the distance, the cruise values can be slightly negative.
+            /// On failure all outputs are 0.
+            /// </summary>
+            public static bool CalcVelocity(double time, double distance, double acceleration, out double velocity,
+                out double rampTime, out double rampDistance, out double cruiseTime, out double cruiseDistance)
+            {
                 velocity = 0;
+                rampTime = 0;
+                rampDistance = 0;
+                cruiseTime = 0;
+                cruiseDistance = 0;
 
                 double[] values = null;
                 if (!Equitations.QuadraticEquitation(1, acceleration * time * -1, acceleration * distance, out values))
@@ -206,11 +224,11 @@
 
 
                 //Bereken de optimale afstand en tijden die gehaald worden in de opgegeven tijden binnen de gestelde snelelheden
-                double Distance1 = velocity * velocity / (2 * acceleration);
-                double Time1 = velocity / acceleration;
-
-                double rest_distance = distance - 2 * Distance1;
-                double rest_time = time - 2 * Time1;
+                rampDistance = velocity * velocity / (2 * acceleration);
+                rampTime = velocity / acceleration;
+
+                cruiseDistance = distance - 2 * rampDistance;
+                cruiseTime = time - 2 * rampTime;
                 return true;
             }
 
